GetStoryAvailability merges progress from all save slots, so a screen about one slot can show a story or chapter that was only reached in another. Callers should be able to ask about a single save slot and get only that slot's progress. Asking without a slot must give the same answer as today. A slot number past the last one should report no progress and leave a debug message.

GetStoryAvailability takes only an anthology index. For each story it gathers evidence from two sources: the default slot values held in the anthology save, and the saves in ChapterLists. Both loops run over every slot, and lastChapter and chapterCount only ever grow through Math.Max. The result is therefore the best progress found in any slot. That is a fair answer to "how far has this player got", but it cannot answer "how far is this slot", and once the slots are merged the caller has no way to separate them again.

I add an optional saveSlot argument that defaults to -1, meaning all slots. Existing calls that pass only the anthology index still compile and follow the same path, because a negative value never skips anything. A separate per-slot method would have to repeat both the default-value rule and the save scan, and the two copies could drift apart. Restricting only the ChapterLists loop would not be enough either: a high default value in another slot would still mark a story as reached. The same filter has to sit in both loops.

Take a story at position 0 with 10 chapters, where slot 0 has a default value of 1, slot 1 has 0, and slot 1 holds no save of the story. Today 1 > 0 holds for slot 0, so found becomes true and lastChapter becomes 9, whichever slot the caller cares about. With saveSlot 1, slot 0 is skipped and 0 > 0 is false for slot 1. The second loop reads only slot 1 and finds no save, so the story adds nothing to the result. With saveSlot 0 the story still counts as reached with lastChapter 9, and with -1 the outcome is the same as now.

A slot number past the end needs a decision. Falling back to slot 0 would hand back another slot's progress under the requested number, which is the very confusion this option is meant to remove. I return the fresh SourceSpan instead and log a debug line, before any asset lookup happens. With, say, 99 passed, the caller gets the untouched result. Negative values all mean every slot, so -1 and -3 behave alike. The comments above both loops speak of any slot or every slot, so they have to mention the filter too.

A test should set up two slots with different progress in one anthology and check that each slot reports only its own, once through default values and once through saves. It should also check that the one-argument call still gives the merged maximum, and that a slot equal to ChapterLists.Length gives an empty result. Any code that uses the method as a delegate would not match the longer signature; that is probably not done anywhere, but it still has to be checked.

@@ -177,10 +177,18 @@
     /// <summary>
     /// Finds the last story, in the anthology's availableStories order, that shows any progress,
     /// and reports its position, story index, furthest chapter and chapter count. Each story that
-    /// has progress overwrites the result, so the last such story wins.
-    /// </summary>
-    public SourceSpan GetStoryAvailability(int anthologyIndex) {
+    /// has progress overwrites the result, so the last such story wins. A negative saveSlot merges
+    /// the progress of all save slots. Any other value reads that slot alone, and a value past the
+    /// last slot is logged and gives an empty result.
+    /// </summary>
+    public SourceSpan GetStoryAvailability(int anthologyIndex, int saveSlot = -1) {
         SourceSpan result = new SourceSpan();
+        // There is no fallback to slot 0 here, because that would report another slot's progress
+        // as if it belonged to the requested one.
+        if (saveSlot > ChapterLists.Length - 1) {
+            GameUtils.LogDebugIfOn("Account.GetStoryAvailability(), saveSlot out of bounds.");
+            return result;
+        }
         try {
             AssetAnthology anthology = AssetLookup.FindAnthology(anthologyIndex);
             if (null == anthology || null == anthology.header) { return result; }
@@ -192,11 +200,13 @@
                 bool found = false;
                 int lastChapter = -1;
                 int chapterCount = -1;
-                // If any slot's default value in the anthology save is greater than the story's
-                // position i, the whole story is counted as reached. Its last chapter is
-                // totalChapters - 1, so a 10-chapter story gives 9 and a count of 10.
+                // If the default value of any slot being read is greater than the story's position
+                // i, the whole story is counted as reached. Its last chapter is totalChapters - 1,
+                // so a 10-chapter story gives 9 and a count of 10. Slots other than a requested
+                // saveSlot are skipped.
                 if (null != anthologySave && totalChapters > 0) {
                     for (int slot = 0; slot < MaxIterations; slot++) {
+                        if (saveSlot >= 0 && slot != saveSlot) { continue; }
                         if (anthologySave.GetDefaultSlotValue(slot) > i) {
                             found = true;
                             lastChapter = System.Math.Max(lastChapter, totalChapters - 1);
@@ -204,9 +214,10 @@
                         }
                     }
                 }
-                // Then every save slot is checked for saves of this story, and the larger of the
+                // Then the same slots are checked for saves of this story, and the larger of the
                 // two sources of evidence is kept.
                 for (int slotIndex = 0; slotIndex < ChapterLists.Length; slotIndex++) {
+                    if (saveSlot >= 0 && slotIndex != saveSlot) { continue; }
                     for (int j = 0; j < ChapterLists[slotIndex].Count; j++) {
                         if (ChapterLists[slotIndex][j].Header.Index == storyIndex) {
                             int highestBit = -1;
